For type 2, VytvorDataSet works out the effective date twice, once for the per-object addendum count and once for the overall count. The two copies are long, already written slightly differently, and use exceptions to handle an ordinary unapproved addendum. The lookup of the akt_dod addendum is also written out again wherever one of its values is needed. A correction made in one copy can easily miss the others, and the two printed counts would then disagree. Each rule should exist once, with both counts using the same date. Printed data, messages and the cases that print nothing must stay as they are.

The part that needs work is the type 2 preparation in VytvorDataSet. To fill pocet_dod_Ob it needs an effective date, and to fill pocet_dod_Celkem it needs the same one. Today each count finds the date for itself, in a block of roughly thirty lines with nested conditions and two separate exits that set ds to null.

Both blocks state one rule. They take the akt_dod from the settings row, find the Dodatky row with that kod and use the date part of its schvaleno. If that throws, they sort Dodatky by schvaleno descending, take the newest row, use its date and write its kod into Parametry.akt_dod. If there is no row, or the newest has no date, nothing is printed.

The copies have already drifted in form. In its fallback the first reads the date through a fresh Select, while the second reads it from rPom[0]. The result is the same now, but a reader has to compare them line by line to be sure, and a maintainer who changes the rule has to remember both. If only one changed, the two counts on one sheet would rest on different dates.

The fallback is also reached through a bare catch. An addendum that is not yet approved has DBNull in schvaleno, so the cast to DateTime throws, and that exception is how an ordinary state of the data is recognised. I would rather test the value, so that the unapproved case reads as a case and not as an accident.

The same addendum lookup appears in three more places, each time with the akt_dod from Parametry: for the znacka that goes into Soupis_cislo, for the k_objektu used by the object count, and for the row imported into AktualniDod. Each has its own try and catch around the same filter text, so I include them in the same clean-up.

My plan is a small set of private methods ahead of VytvorDataSet. NajdiDodatek returns the matching row or null, taking akt_dod from row 0 of whichever table it is given, because the settings and Parametry both carry that column. HodnotaDodatku returns one column of that row. UrciDatumUcinnosti holds the date rule, including the fallback and the switch of Parametry.akt_dod, and returns false when no date exists.

The quick alternative is to hoist the date variable and delete the second block, leaving the first where it is. That removes the duplication but keeps the nested exits and the exception-driven fallback in the middle of a very long method. Moving the whole count for each column out as well goes too far the other way: the two counts use different filters, and the overall one also trims later addenda, so I leave them in place.

One date is enough for both counts because the date rule depends only on the settings row and on Dodatky, and the steps between the two blocks only read those tables to compute the first count. I therefore declare dt_DatumUcinnosti next to iter, where both type 2 branches can reach it. The early return after a failed lookup still comes before the overall count, so that count never sees the initial empty date.

Take settings with akt_dod 12, where addendum 12 has schvaleno 10 March 2015 14:30. Today both blocks arrive at 10 March 2015 00:00 and leave Parametry.akt_dod alone. With the shared rule the value is a DateTime, its date part is again 10 March 2015 00:00, and Parametry is again untouched. The only difference is that the lookup happens once.

Now let addendum 12 have no schvaleno, and let the newest approved one be 9, dated 20 February 2015 09:15. Today the cast throws in each block, and between them they run Select seven times to reach 20 February 2015 09:15 with Parametry.akt_dod set to 9. The new code sees that the value is not a DateTime, sorts once and reaches the same date and the same 9, using two Selects and no exception for the missing date.

That example shows an oddity I keep on purpose. The normal path cuts the time off and the fallback does not, so 09:15 survives. Cutting it could move addenda approved earlier the same day from the group counted as before to the group that is walked in order, which could alter a printed number. It deserves its own decision, and once the rule exists in one place that decision is a one-line matter. I state the difference in the method's comment.

The failure behaviour needs care, because the present catches hide more than a missing row. When the server sends no Parametry, the table merged in may have no akt_dod column, and the Soupis_cislo step quietly leaves its column unset. So NajdiDodatek keeps a catch around the lookup, and HodnotaDodatku checks that the column exists before reading it. A DBNull znacka still becomes an empty string, as ToString gives today. The date rule also keeps accepting only an Int32 akt_dod from the settings, since the present cast sends anything else to the fallback.

For k_objektu, a missing row, a missing column and a value that is not an Int32 all lead to a null result now, and the type check on the returned object gives the same outcome. For AktualniDod, a missing row leaves the table empty, which for type 2 then ends in null by the check that follows. The comment there speaks of a swallowed import, so it has to be reworded. Nothing public changes: the constructor call and ClearReport that the rest of the program uses keep their form.

Tests should fix the type 2 results with a small Dodatky table: an approved akt_dod, an unapproved one with another approved addendum present, one where nothing is approved, and an empty table. The first two should pin pocet_dod_Ob, pocet_dod_Celkem and Parametry.akt_dod, and the last two a null dataset. For type 3, an akt_dod that matches nothing should leave AktualniDod empty and Soupis_cislo unset. Since the data come through the server's Tisk call, such tests probably need a stand-in for it, which still has to be checked.

@@ -5,7 +5,8 @@
  * adds any missing JRBU_* settings columns, gets the data from the server's Tisk call, then adds
  * derived columns and filters rows. Report reads JRBU_Stavba for type 5, and that column comes
  * from VytvorDataSet, so for type 5 the column must exist before Report is first read. A null
- * dataset from VytvorDataSet means nothing is printed.
+ * dataset from VytvorDataSet means nothing is printed. For type 2, VytvorDataSet may switch
+ * Parametry.akt_dod to another addendum; see UrciDatumUcinnosti.
  */
 using System;
 using System.Text;
@@ -127,6 +128,61 @@
         }
 
         /// <summary>
+        /// Returns the first Dodatky row whose kod equals akt_dod in row 0 of dtZdroj, or null when
+        /// nothing matches or the lookup throws, for instance because akt_dod is empty or missing.
+        /// </summary>
+        private static DataRow NajdiDodatek(DataSet ds, DataTable dtZdroj)
+        {
+            try
+            {
+                DataRow[] rPom = ds.Tables["Dodatky"].Select("kod=" + dtZdroj.Rows[0]["akt_dod"]);
+                if (rPom.Length != 0) return rPom[0];
+            }
+            catch
+            { }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one column of the row found by NajdiDodatek, or null when the row or the column
+        /// does not exist. An empty database value comes back as DBNull.
+        /// </summary>
+        private static object HodnotaDodatku(DataSet ds, DataTable dtZdroj, string sloupec)
+        {
+            DataRow rDodatek = NajdiDodatek(ds, dtZdroj);
+            if (rDodatek == null || !rDodatek.Table.Columns.Contains(sloupec)) return null;
+            return rDodatek[sloupec];
+        }
+
+        /// <summary>
+        /// Finds the effective date for the type 2 counts. It is the date part of schvaleno on the
+        /// akt_dod addendum from the settings. If that addendum is missing or not approved, the
+        /// newest approved addendum is used instead, with its time part kept, and Parametry.akt_dod
+        /// is switched to its kod. Returns false when no addendum has an approval date.
+        /// </summary>
+        private bool UrciDatumUcinnosti(DataSet ds, out DateTime dt_DatumUcinnosti)
+        {
+            dt_DatumUcinnosti = new DateTime();
+
+            // Only an Int32 akt_dod is looked up; anything else goes to the newest addendum.
+            object schvaleno = null;
+            if (TabulkaNastaveni.Rows[0]["akt_dod"] is Int32) schvaleno = HodnotaDodatku(ds, TabulkaNastaveni, "schvaleno");
+            if (schvaleno is DateTime)
+            {
+                dt_DatumUcinnosti = ((DateTime)schvaleno).Date;
+                return true;
+            }
+
+            // Empty dates sort last, so a first row without a date means that there is none.
+            DataRow[] rPom = ds.Tables["Dodatky"].Select("", "schvaleno desc");
+            if (rPom.Length == 0 || !(rPom[0]["schvaleno"] is DateTime)) return false;
+
+            dt_DatumUcinnosti = (DateTime)rPom[0]["schvaleno"];
+            ds.Tables["Parametry"].Rows[0]["akt_dod"] = (Int32)rPom[0]["kod"];
+            return true;
+        }
+
+        /// <summary>
         /// Returns the dataset for the selected type, or null when input is missing, the server
         /// data are empty or unusable, or a check fails; some of these cases show a message first.
         /// Types below 6 use the tiskZmenVarianta print, and types 6 and above use
@@ -262,13 +318,8 @@
                             // equals akt_dod. If the lookup throws or finds nothing, the column
                             // stays unset.
                             ds.Tables["Parametry"].Columns.Add("Soupis_cislo", typeof(string));
-                            try
-                            {
-                                DataRow[] drPom = ds.Tables["Dodatky"].Select("kod=" + ds.Tables["Parametry"].Rows[0]["akt_dod"]);
-                                if (drPom.Length != 0) ds.Tables["Parametry"].Rows[0]["Soupis_cislo"] = drPom[0]["znacka"].ToString().Trim();
-                            }
-                            catch
-                            { }
+                            object o_Znacka = HodnotaDodatku(ds, ds.Tables["Parametry"], "znacka");
+                            if (o_Znacka != null) ds.Tables["Parametry"].Rows[0]["Soupis_cislo"] = o_Znacka.ToString().Trim();
 
                             // With no datum column and Jen_zmenene equal to "true", Polozky keeps
                             // only rows whose kod appears as a k_polozka in PolozkyDodatku. The
@@ -297,6 +348,8 @@
                                 if (!TabulkaNastaveni.Columns.Contains("datum"))
                                 {
                                     int iter = 0;
+                                    // Set once for type 2 and shared by both of its counts.
+                                    DateTime dt_DatumUcinnosti = new DateTime();
                                     ds.Tables["Parametry"].Columns.Add("pocet_dod_Ob", typeof(Int32));
 
 
@@ -312,52 +365,23 @@
                                             return ds;
                                         }
 
-                                        DateTime dt_DatumUcinnosti = new DateTime();
-
-                                        try
-                                        {
-                                            // The effective date is the date part of schvaleno on
-                                            // the akt_dod addendum. If that lookup throws, the
-                                            // newest approved addendum is used instead and
-                                            // Parametry.akt_dod is switched to its kod. If no
-                                            // addendum has a date, the method returns null.
-                                            dt_DatumUcinnosti = ((DateTime)ds.Tables["Dodatky"].Select("kod=" + (Int32)TabulkaNastaveni.Rows[0]["akt_dod"])[0]["schvaleno"]).Date;
-                                        }
-                                        catch
-                                        {
-                                            DataRow[] rPom = ds.Tables["Dodatky"].Select("", "schvaleno desc");
-                                            if (rPom.Length != 0)
-                                            {
-                                                if (rPom[0]["schvaleno"] is DateTime)
-                                                {
-                                                    dt_DatumUcinnosti = (DateTime)ds.Tables["Dodatky"].Select("", "schvaleno desc")[0]["schvaleno"];
-                                                    ds.Tables["Parametry"].Rows[0]["akt_dod"] = (Int32)ds.Tables["Dodatky"].Select("", "schvaleno desc")[0]["kod"];
-                                                }
-                                                else
-                                                {
-                                                    ds = null;
-                                                    return ds;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                ds = null;
-                                                return ds;
-                                            }
-                                        }
-
-                                        Int32 i_KodObj = 0;
-                                        try
-                                        {
-                                            // Finds the object of the akt_dod addendum; if the
-                                            // lookup fails, the method returns null.
-                                            i_KodObj = (Int32)ds.Tables["Dodatky"].Select("kod = " + ds.Tables["Parametry"].Rows[0]["akt_dod"])[0]["k_objektu"];
-                                        }
-                                        catch
+                                        // If no addendum has an approval date, the method returns
+                                        // null. Otherwise Parametry.akt_dod may have been switched.
+                                        if (!UrciDatumUcinnosti(ds, out dt_DatumUcinnosti))
                                         {
                                             ds = null;
                                             return ds;
                                         }
+
+                                        // Finds the object of the akt_dod addendum; if the
+                                        // lookup fails, the method returns null.
+                                        object o_KodObj = HodnotaDodatku(ds, ds.Tables["Parametry"], "k_objektu");
+                                        if (!(o_KodObj is Int32))
+                                        {
+                                            ds = null;
+                                            return ds;
+                                        }
+                                        Int32 i_KodObj = (Int32)o_KodObj;
 
                                         // Starts the count with the same object's addenda approved
                                         // before the effective date. The loop then adds one per
@@ -399,33 +423,8 @@
                                         // count taken over every addendum with JRBU>-1, whatever
                                         // its object.
                                         ds.Tables["Parametry"].Columns.Add("pocet_dod_Celkem", typeof(Int32));
-                                        DateTime dt_DatumUcinnosti = new DateTime();
-                                        try
-                                        {
-                                            dt_DatumUcinnosti = ((DateTime)ds.Tables["Dodatky"].Select("kod=" + (Int32)TabulkaNastaveni.Rows[0]["akt_dod"])[0]["schvaleno"]).Date;
-                                        }
-                                        catch
-                                        {
-                                            DataRow[] rPom = ds.Tables["Dodatky"].Select("", "schvaleno desc");
-                                            if (rPom.Length != 0)
-                                            {
-                                                if (rPom[0]["schvaleno"] is DateTime)
-                                                {
-                                                    dt_DatumUcinnosti = (DateTime)rPom[0]["schvaleno"];
-                                                    ds.Tables["Parametry"].Rows[0]["akt_dod"] = (Int32)ds.Tables["Dodatky"].Select("", "schvaleno desc")[0]["kod"];
-                                                }
-                                                else
-                                                {
-                                                    ds = null;
-                                                    return ds;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                ds = null;
-                                                return ds;
-                                            }
-                                        }
+                                        // dt_DatumUcinnosti still holds the date found for
+                                        // pocet_dod_Ob above.
 
                                         iter = ds.Tables["Dodatky"].Select("schvaleno<'" + dt_DatumUcinnosti + "' and JRBU>-1").Length; //ordinálky před
                                         System.Data.DataView dv = new System.Data.DataView(ds.Tables["Dodatky"], "schvaleno>='" + dt_DatumUcinnosti + "' and JRBU>-1", "schvaleno ASC", System.Data.DataViewRowState.CurrentRows);
@@ -476,15 +475,9 @@
 
                             if (k == 2 || k == 3)
                             {
-                                try
-                                {
-                                    // If no row matches akt_dod, the failed import is swallowed
-                                    // and AktualniDod stays empty.
-                                    ds.Tables["AktualniDod"].ImportRow(ds.Tables["Dodatky"].Select("kod=" + ds.Tables["Parametry"].Rows[0]["akt_dod"])[0]);
-                                }
-                                catch
-                                {
-                                }
+                                // If no row matches akt_dod, AktualniDod stays empty.
+                                DataRow rAktualniDod = NajdiDodatek(ds, ds.Tables["Parametry"]);
+                                if (rAktualniDod != null) ds.Tables["AktualniDod"].ImportRow(rAktualniDod);
 
                                 if (k == 2)
                                 {
